The string table in R is built in several steps: a field declared without a value, a static constructor that creates the dictionary, and a separate method that repeats the same assignment form for every message. None of these steps decides anything, and they hide what is really a fixed list. A key entered twice also silently replaces the earlier text. Make the table read as one fixed list of key and text, set up in one place, where a repeated key fails instead of overwriting. Every key must keep its exact text, and GetString must behave as it does today.

The table is fixed data, but the code presents it as a procedure. The field strings is declared empty, the static constructor assigns a new dictionary to it and calls RegisterStrings, and RegisterStrings then runs twenty-nine assignments that differ only in their key and text. To learn that the content never varies, I have to follow three members and confirm that no branch, loop or parameter is involved anywhere.

The cause is simply that creation and filling are separate. Because the dictionary is created first and filled later, something has to do the filling, so there is a constructor, and the constructor hands over to a method with a single caller. Each message line then has to name the dictionary again. That repeated strings[...] = ...; carries no information, since every line targets the same object.

There is a second, quieter weakness in that form. The indexer setter adds a key or overwrites it, with no sign of which one happened. Many of these entries come in near-identical pairs, such as LOCAL_FIRST_BALL_SUNK_SOLID and LOCAL_FIRST_BALL_SUNK_STRIPED, so copying a line and forgetting to change its key is an easy slip. Today that slip would replace one message with another and leave the intended key with no text at all.

I want to give the field its full value where it is declared, using a collection initializer. Each message becomes a pair of key and text inside one braced list, and both the static constructor and RegisterStrings lose their purpose and go. The field can also be readonly, because nothing needs to assign it after its declaration. That states in the code what the old summary could only say in words, namely that the table is filled once.

I consider keeping the constructor and only folding RegisterStrings into it. That saves one method but leaves every repeated assignment and the overwriting behaviour in place. Another route is a small helper that takes a key and a text, but it would only swap one repeated statement for another. Moving the texts onto the enum members as attributes would need reflection to read them back, which is far too much machinery for a constant list.

The initializer has two possible spellings. The one with bracketed keys goes through the indexer, so it would keep the silent overwrite, and it also needs a newer language version than the pair form. The pair form calls Add for each entry, and Add throws ArgumentException when the key is already there. I choose the pair form for that reason, and because it probably compiles on whatever older toolchain this project may use.

A normal lookup shows that nothing changes for callers. For R.String.LOCAL_SCRATCHED, the present code stores "Scratch! Opponent will place the whiteball." in RegisterStrings, and return strings[s] hands it back. With the initializer, the same key and the same text are added while the field is being set, and the same return line yields the same string. I copy every text unchanged, including the ones whose wording could be argued about, because wording is a separate matter.

A slip shows the difference. Suppose someone later adds a second entry for LOCAL_WHITEBALL_PLACED with the text "Opponent placed the whiteball.". Under the present lines the later assignment wins, and a lookup returns that text instead of "Whiteball placed." without any complaint. Under the new lines the second Add throws, which reaches the caller as a TypeInitializationException the first time the table is needed. That is loud, but it would show up on the first run of the game and not as a wrong chat line much later.

This stricter behaviour makes it necessary to be sure that no key is listed twice already, since a duplicate would now break every lookup. I compare the twenty-nine keys in the assignments and each one occurs once. The table therefore holds exactly the same pairs as before, and no current entry depends on a later one replacing it.

Initialization timing deserves a thought. With an explicit static constructor, the runtime runs it precisely at first access to a static member. With only a field initializer, the runtime has more freedom about when it runs, but it still guarantees that the field is set before it is first read. Building the table only creates a dictionary from constants and touches nothing else, so an earlier or later start has no visible effect. A key that is absent still makes the indexer in GetString throw KeyNotFoundException.

Position matters a little for readability. I move the field below GetString, to where the constructor and RegisterStrings stand now. The entries then stay in their present order and at their present indentation, and the comments between them, such as the one on the opposite ball group, stay next to the lines they explain. C# does not care that a method refers to a field declared further down. The alternative, keeping the field on top, would push GetString below the whole list for no gain.

Two comments become false once the constructor is gone. The opening comment says that the static constructor fills the dictionary, and the summary on the field says the same. Both need new wording. The summary is also the right place to tell the next person that each key may appear only once and what happens otherwise, since that rule is new and is not obvious from the braces.

A test worth having walks over every value of R.String and checks that GetString returns a non-empty text. That single test covers a repeated key, because the type would fail to initialize, and a forgotten key, because the lookup would throw. A few exact comparisons, for instance that REMOTE_GAME_OVER_LOST gives "You win! Game over!" and REMOTE_FIRST_BALL_SUNK_SOLID gives "Opponent sunk the first ball: You have the striped balls.", would pin the pairs that are easiest to swap by mistake. Nothing else should have to change, since the signature of GetString and the key names stay as they are.

@@ -1,6 +1,6 @@
 /*
- * A central string table. The nested String enum names each message, and the static constructor
- * fills a dictionary from each key to its English text before first use. GameTextOutput uses
+ * A central string table. The nested String enum names each message, and one fixed dictionary,
+ * set up before first use, holds the English text of each key. GameTextOutput uses
  * GetString to turn MessagePair keys into chat lines. Inside this class, String means the enum,
  * not System.String, so the dictionary maps enum keys to text.
  */
@@ -9,11 +9,6 @@
 
 public class R
 {
-    /// <summary>
-    /// Maps each enum key to its display text. The static constructor fills it once.
-    /// </summary>
-    static Dictionary<String, string> strings;
-
     public static string GetString(String s)
     {
         // Every named enum member is registered below, so a lookup by a named member finds its
@@ -21,68 +16,66 @@
         return strings[s];
     }
 
-    static R()
+    /// <summary>
+    /// Maps each enum key to its display text. List each key only once: a repeated key throws
+    /// while the table is being built, so every lookup fails.
+    /// </summary>
+    static readonly Dictionary<String, string> strings = new Dictionary<String, string>
     {
-        strings = new Dictionary<String, string>();
-        RegisterStrings();
-    }
-
-    private static void RegisterStrings()
-    {
-        strings[String.LOCAL_SCRATCHED] = "Scratch! Opponent will place the whiteball.";
-        strings[String.REMOTE_SCRATCHED] = "Opponent scratched! Place the whiteball.";
-        strings[String.SINGLEPLAYER_SCRATCHED] = "Whiteball scratched.";
+        { String.LOCAL_SCRATCHED, "Scratch! Opponent will place the whiteball." },
+        { String.REMOTE_SCRATCHED, "Opponent scratched! Place the whiteball." },
+        { String.SINGLEPLAYER_SCRATCHED, "Whiteball scratched." },
 
         // REMOTE texts are worded for the opponent of the player the event happened to, so a local
         // win pairs with "Your opponent won!".
-        strings[String.LOCAL_GAME_OVER_WIN] = "You won the game!";
-        strings[String.REMOTE_GAME_OVER_WIN] = "Your opponent won!";
+        { String.LOCAL_GAME_OVER_WIN, "You won the game!" },
+        { String.REMOTE_GAME_OVER_WIN, "Your opponent won!" },
 
-        strings[String.LOCAL_GAME_OVER_LOST] = "Game Over: You lost!";
+        { String.LOCAL_GAME_OVER_LOST, "Game Over: You lost!" },
         // The remote side of a loss is the other player's win.
-        strings[String.REMOTE_GAME_OVER_LOST] = "You win! Game over!";
+        { String.REMOTE_GAME_OVER_LOST, "You win! Game over!" },
 
-        strings[String.LOCAL_EIGHTBALL_SUNK_DURING_BREAK] = "Eightball sunk during break: Break will be repeated.";
-        strings[String.REMOTE_EIGHTBALL_SUNK_DURING_BREAK] = "Opponent sunk eightball during break: Break will be repeated.";
+        { String.LOCAL_EIGHTBALL_SUNK_DURING_BREAK, "Eightball sunk during break: Break will be repeated." },
+        { String.REMOTE_EIGHTBALL_SUNK_DURING_BREAK, "Opponent sunk eightball during break: Break will be repeated." },
 
-        strings[String.LOCAL_FIRST_BALL_SUNK_SOLID] = "You sunk the first ball: You have the solids.";
+        { String.LOCAL_FIRST_BALL_SUNK_SOLID, "You sunk the first ball: You have the solids." },
         // A solid first ball for the shooter means striped balls for the opponent, so the remote
         // text names the opposite group.
-        strings[String.REMOTE_FIRST_BALL_SUNK_SOLID] = "Opponent sunk the first ball: You have the striped balls.";
+        { String.REMOTE_FIRST_BALL_SUNK_SOLID, "Opponent sunk the first ball: You have the striped balls." },
 
-        strings[String.LOCAL_FIRST_BALL_SUNK_STRIPED] = "You sunk the first ball: You have the striped balls.";
-        strings[String.REMOTE_FIRST_BALL_SUNK_STRIPED] = "Opponent sunk the first ball: You have the solid balls.";
+        { String.LOCAL_FIRST_BALL_SUNK_STRIPED, "You sunk the first ball: You have the striped balls." },
+        { String.REMOTE_FIRST_BALL_SUNK_STRIPED, "Opponent sunk the first ball: You have the solid balls." },
 
-        strings[String.LOCAL_OPPONENTS_BALL_HIT_AS_FIRST_BALL] = "Foul: Opponent's ball hit as first ball. => Ball in hand";
-        strings[String.REMOTE_OPPONENTS_BALL_HIT_AS_FIRST_BALL] = "Foul: Opponent's whiteball hit one of your balls as the first contact.";
+        { String.LOCAL_OPPONENTS_BALL_HIT_AS_FIRST_BALL, "Foul: Opponent's ball hit as first ball. => Ball in hand" },
+        { String.REMOTE_OPPONENTS_BALL_HIT_AS_FIRST_BALL, "Foul: Opponent's whiteball hit one of your balls as the first contact." },
 
-        strings[String.LOCAL_WHITEBALL_PLACED] = "Whiteball placed.";
-        strings[String.REMOTE_WHITEBALL_PLACED] = "Opponent placed the whiteball.";
+        { String.LOCAL_WHITEBALL_PLACED, "Whiteball placed." },
+        { String.REMOTE_WHITEBALL_PLACED, "Opponent placed the whiteball." },
 
         // The turn, waiting, timeout, resign and disconnect texts have no entry in
         // GameTextOutput's event table. They are reached by key, for example through
         // PrintLocalMessage(R.String).
-        strings[String.LOCAL_YOUR_TURN_STANDARD] = "Your turn.";
-        strings[String.LOCAL_OPPONENTS_TURN_STANDARD] = "Opponent's turn.";
+        { String.LOCAL_YOUR_TURN_STANDARD, "Your turn." },
+        { String.LOCAL_OPPONENTS_TURN_STANDARD, "Opponent's turn." },
 
-        strings[String.LOCAL_YOUR_TURN_WITH_BALL_IN_HAND] = "Your turn - drag whiteball to desired place and hit button.";
-        strings[String.LOCAL_OPPONENTS_TURN_WITH_BALL_IN_HAND] = "Waiting for opponent to place the whiteball.";
+        { String.LOCAL_YOUR_TURN_WITH_BALL_IN_HAND, "Your turn - drag whiteball to desired place and hit button." },
+        { String.LOCAL_OPPONENTS_TURN_WITH_BALL_IN_HAND, "Waiting for opponent to place the whiteball." },
 
-        strings[String.LOCAL_WAITING_FOR_OPPONENT] = "2 Player game started. Waiting for opponent...";
+        { String.LOCAL_WAITING_FOR_OPPONENT, "2 Player game started. Waiting for opponent..." },
 
-        strings[String.LOCAL_EXPIRED_GAME_CLEANED_UP] = "Your game was inactive for a long time. GameState was reset.";
+        { String.LOCAL_EXPIRED_GAME_CLEANED_UP, "Your game was inactive for a long time. GameState was reset." },
 
-        strings[String.LOCAL_YOU_LOST_BECAUSE_OF_TIMEOUT] = "Your opponent request a timeout win. => You lost.";
-        strings[String.LOCAL_YOU_WON_BECAUSE_OF_TIMEOUT] = "Timeout request successful => You won!";
+        { String.LOCAL_YOU_LOST_BECAUSE_OF_TIMEOUT, "Your opponent request a timeout win. => You lost." },
+        { String.LOCAL_YOU_WON_BECAUSE_OF_TIMEOUT, "Timeout request successful => You won!" },
 
-        strings[String.LOCAL_YOU_LOST_BECAUSE_YOU_RESIGNED] = "You resigned: You lost the game.";
-        strings[String.LOCAL_YOU_WON_BECAUSE_YOUR_OPPONENT_RESIGNED] = "Opponent resigned => You won!";
-        strings[String.LOCAL_HOSTING_PLAYER_HAS_DISCONNECTED] = "Can't join this game: The owner of the game disconnected!";
+        { String.LOCAL_YOU_LOST_BECAUSE_YOU_RESIGNED, "You resigned: You lost the game." },
+        { String.LOCAL_YOU_WON_BECAUSE_YOUR_OPPONENT_RESIGNED, "Opponent resigned => You won!" },
+        { String.LOCAL_HOSTING_PLAYER_HAS_DISCONNECTED, "Can't join this game: The owner of the game disconnected!" },
 
         // One text serves the local, remote and single-player slots of its event. GameTextOutput
         // then clears the remote slot.
-        strings[String.PLEASE_ADJUST_FORCE_BY_TOUCHING_CUE_STICK] = "Please adjust the strength of the cue hit by dragging the cue stick.";
-    }
+        { String.PLEASE_ADJUST_FORCE_BY_TOUCHING_CUE_STICK, "Please adjust the strength of the cue hit by dragging the cue stick." },
+    };
 
     /// <summary>
     /// Member order sets the numeric values, so inserting a member renumbers all members after it.
